The reflection helpers used by the form tests are inconsistent. Reading a field walks up the base classes, but writing one only looks at the form's own class and fails with a bare null reference when the field is inherited. Calling a handler has the same blind spot for private methods of a base form, fails outright when the name is overloaded, and wraps anything the handler throws in a reflection exception. Tests that assert on a handler's own exception cannot do so. Writing fields and calling methods should resolve members the way reading already does, and should pass the handler's exception through unchanged.

Three helpers in the static `Ui` class reach into forms by reflection: `Get<T>`, `Set` and `Call`. `Click` is a thin wrapper over `Call`. `Get<T>` is the only careful one. It walks from the runtime type up through `BaseType` until it finds a field with the name, and it throws `MissingFieldException(field)` if none is found. `Set` just calls `target.GetType().GetField(field, Members)` and uses the result directly. `Call` does the same with `GetMethod(method, Members)` and hands the result straight to `Invoke`.

The binding flags are `NonPublic | Public | Instance`, and that is the root of the gap. Such a lookup on a derived type sees inherited public and protected members, but never a private member declared on a base class. So if a form derives from a shared base form and the field lives there, `Get<T>` finds it while `Set` gets `null` back from `GetField`. It then dies on `.SetValue` with a `NullReferenceException` that names neither the field nor the type. `Call` fails the same way for a private handler declared on a base form. The test author has to guess which lookup went wrong.

`Call` has two more problems. `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` as soon as the type has two methods with that name, even when the arguments passed would single out exactly one of them. And `MethodInfo.Invoke` wraps any exception the invoked method throws in a `TargetInvocationException`. A test that wants to check that a handler rejects bad input with, say, an `ArgumentException` cannot use `Assert.Throws<ArgumentException>` around `Ui.Click`. It would have to catch the wrapper and dig out `InnerException`, and the stack trace it prints on failure starts inside reflection.

I want one way of finding a field and one way of finding a method, and all three helpers should use them. For fields, the loop already in `Get<T>` is the right behaviour. I am moving it into a private `FindField(Type, string)` that returns the `FieldInfo`. `Get<T>` and `Set` then differ only in whether they call `GetValue` or `SetValue`. The exception stays `new MissingFieldException(field)`, so whatever `Get<T>` reports today for a missing name it still reports. `Set` now reports the same thing instead of a null reference. The lookup inside the loop stays `type.GetField(field, Members)` with no extra flags, so the first match found for any name is the same `FieldInfo` as before.

For methods I am adding a `FindMethod` that walks the same chain. On each level it asks for the methods declared there with `DeclaredOnly` and takes the first one whose name matches and whose parameters accept the given arguments. `DeclaredOnly` matters here. Without it, every level below the top would list the inherited public and protected methods again, so the search order would be less obvious. With it, an override on the derived form is met before the base declaration, and a hiding method before the one it hides, which is what the old call on the runtime type would have picked.

Whether the parameters accept the arguments is decided by a small `Accepts` check. The parameter count must equal the argument count. A null argument is accepted unless the parameter is a non-nullable value type. A non-null argument must be an instance of the parameter type. I could have matched on the count alone, which is what the shape of `Click` suggests, since it always passes two arguments. But two overloads with the same count would then be chosen by whatever order `GetMethods` returns, and that order is not specified. The type check removes that guesswork, and it is cheap.

There is one subtle case. `params object[] args` receives a null array when a caller writes `Call(target, "Name", null)`, and `Invoke(target, null)` is valid for a parameterless method today. `Accepts` therefore treats a null `args` as zero arguments, and the same null array goes to `Invoke` unchanged. `Click` passes `null, EventArgs.Empty`, which arrives as a two-element array whose first element is null. For a normal handler `(object sender, EventArgs e)`, the null is accepted for `object` and `EventArgs.Empty` is an instance of `EventArgs`, so click handlers resolve exactly as before.

When no method fits, `FindMethod` throws `MissingMethodException` with the type's full name and the method name. Today that case is a `NullReferenceException` when no method has the name, or an exception from `Invoke` when one does but the arguments do not fit. The message simply becomes useful.

To pass exceptions through, `Call` catches `TargetInvocationException` and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would lose. It needs `using System.Runtime.ExceptionServices`, which is in the standard library on any framework new enough for this test project, probably 4.5 or later. A bare `throw;` follows because the compiler cannot tell that `Throw()` never returns. It is unreachable in practice. Exceptions other than the invocation wrapper are not caught and surface as they do today.

Here are two worked examples. A form `EditWindow` derives from a base form that declares `private void ok_bt_Click(object, EventArgs)`. Today `Ui.Click(window, "ok_bt_Click")` gets `null` from `GetMethod` and throws `NullReferenceException`. With the new lookup, the first level declares no such method, the base level does, `Accepts` passes for `(null, EventArgs.Empty)`, and the handler runs. In the second example a form has `Load()` and `Load(string)`, and a test calls `Ui.Call(form, "Load", "a.txt")`. Today this throws `AmbiguousMatchException`. Now `Load()` fails the count check, `Load(string)` accepts `"a.txt"`, and it is invoked. If it throws `InvalidOperationException`, the test now sees `InvalidOperationException` instead of `TargetInvocationException`.

One behaviour does narrow. `Invoke`'s default binder would accept a boxed `int` for a `long` parameter, and the `IsInstanceOfType` check does not. No handler-style call needs that widening, so I accept the narrowing. The message texts, the timers and the `MessageLog` class depend on `Get<T>` only, and they keep exactly their current results.

The cases worth pinning down in tests are `Set` on a private field of a base form, `Click` on a base-class handler, a `Call` that picks between overloads by argument, and `Assert.Throws` catching a handler's own exception type through `Ui.Click`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -57,9 +58,22 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Calls a method of the target, declared on its type or on a base type, whose parameters take
+        /// the given arguments. An exception thrown by the method reaches the caller as it was thrown.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, Members).Invoke(target, args);
+            MethodInfo info = FindMethod(target.GetType(), method, args);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,20 +86,58 @@
 
         public static T Get<T>(object target, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            return (T)FindField(target.GetType(), field).GetValue(target);
+        }
+
+        public static void Set(object target, string field, object value)
+        {
+            FindField(target.GetType(), field).SetValue(target, value);
+        }
+
+        static FieldInfo FindField(Type start, string field)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, Members);
                 if (info != null)
                 {
-                    return (T)info.GetValue(target);
+                    return info;
                 }
             }
             throw new MissingFieldException(field);
         }
 
-        public static void Set(object target, string field, object value)
+        static MethodInfo FindMethod(Type start, string method, object[] args)
         {
-            target.GetType().GetField(field, Members).SetValue(target, value);
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo info in type.GetMethods(Members | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name == method && Accepts(info, args))
+                    {
+                        return info;
+                    }
+                }
+            }
+            throw new MissingMethodException(start.FullName, method);
+        }
+
+        static bool Accepts(MethodInfo info, object[] args)
+        {
+            ParameterInfo[] parameters = info.GetParameters();
+            if (parameters.Length != (args == null ? 0 : args.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
